The W2238 check gives up entirely when a report table is absent or smaller than expected. If table 8 stops one row short, or table 19 is not supplied, the method throws and every mismatch already found is lost, so the user learns nothing about the rows that could be compared.

Rows whose figures are all present should still be checked under both rules. A row that cannot be checked should add its own line to the result saying which cell is missing, instead of raising an exception. An empty result must still mean everything was checked and passed.

The method applies two rules to rows 5 to 24: table 18 column 3 against the sum of its columns 4..27 plus table 19 columns 3..25, and table 18 column 3 against table 8 column 3 one row further down. It collects its findings in one string, and that string reaches the caller only through the return at the end. Any exception on the way therefore discards everything gathered so far.

The present code admits the exposure in its own comments. Keys "18" and "19" must exist or the lookup throws KeyNotFoundException, table 18 needs column index 27, and table 8 needs at least 26 rows. The last one is the easiest to miss, because the rule reads row + 1: a table 8 that covers exactly the same rows as the loop is one row short. The failure then comes on the final pass, after all the other work is done.

Take a table 8 with 25 rows, so its last index is 24. Today rows 5 to 23 compare normally, then row 24 asks for index 25, an IndexOutOfRangeException leaves the method, and the caller gets no text at all. With the new lines, rows 5 to 23 are compared as before and row 24 contributes " 表18行24列3 = 表8行25列3 无法校验( 表8行25列3缺失 )", so every earlier finding survives.

Now take a dictionary without "19". Today the first rule throws KeyNotFoundException and the second rule, which does not use table 19, never runs. Under the new lines the first rule adds one line for each of its twenty rows, the first ending in "无法校验( 表19行5列25缺失 )", and the second rule goes on to compare tables 18 and 8 normally.

I considered catching the exception around each loop, but that would stop a rule at its first bad row and could not say which cell was absent. Skipping incomplete rows quietly is worse: the header promises that an empty result means every row passed, and a missing table would then look like a clean report. Testing a whole table once before each loop would throw away the nineteen good rows in the table 8 example. So the test belongs inside each loop, per row, with a line of its own when it fails.

Both loops ask the same question, so I put it in a small private static helper that takes a table key, a row and the furthest column needed, and returns either an empty string or the name of the missing cell. Checking the furthest column is enough, since the columns before it exist whenever it does. Because the class is partial, the helper's name carries W2238 to avoid colliding with a member declared elsewhere. In the second loop the test has to come before the read of table 18, otherwise a short table 18 would still throw there. If two tables are lacking for one row, both cells appear in the same line.

Callers notice one difference: a missing key or a short table now yields text where it used to raise an exception. If some caller relies on that exception to detect an incomplete report, it would need adjusting, and that still has to be checked. With complete tables the helper returns an empty string for every row and the comparisons go ahead on the same values. A null dictionary, or a null array stored under a key, still throws; that is a programming error rather than an incomplete report, and I leave it alone. The header and the two comments about required sizes have to change too, since they would otherwise describe the old behaviour.

A test should pin down the 25-row table 8 with a deliberate mismatch in an earlier row, expecting both the mismatch line and the row 24 line. Others should cover an absent "19" with a mismatch against table 8, a table 18 with only 27 columns, where column 27 is named but the second rule still compares, and complete matching tables, which must give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Checks two cross-table rules on rows 5 to 24 of report tables "18", "19" and "8". Each failing
- * row adds one line holding the formula text and both values, and an empty result means every row
- * passed.
+ * row adds one line holding the formula text and both values. A row that needs a cell the supplied
+ * tables do not have adds one line naming that cell instead. An empty result means every row was
+ * checked and passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,16 @@
         // Table 18 column 3 must equal the sum of its columns 4..27 plus table 19 columns 3..25
         for (int row = 5; row <= 24; row++)
         {
-            // Keys "18" and "19" must exist, or the lookup throws KeyNotFoundException, and table
-            // 18 needs column index 27.
+            // The sums read up to column 27 of table 18 and column 25 of table 19. A row without
+            // them is reported and skipped, so the other rows are still checked.
+            string missing = missingCellW2238(dicRptData, "18", row, 27) + missingCellW2238(dicRptData, "19", row, 25);
+            if (missing.Length > 0)
+            {
+                string uncheckedRule = " 表18行" + row + "列3 = 表18行" + row + "列4至27 + 表19行" + row + "列3至25 无法校验(";
+                result = string.Concat(new object[] { result, uncheckedRule, missing, " )", '\r', '\n' });
+                continue;
+            }
+
             left = dicRptData["18"][row, 3];
 
             // Starting from column 4 and then adding columns 5 to 27 sums 24 columns, matching
@@ -53,8 +62,16 @@
         // Table 18 column 3 must equal table 8 column 3 one row further down
         for (int row = 5; row <= 24; row++)
         {
+            // Row 24 reads table 8 row 25, so a table 8 of 25 rows leaves just that row unchecked.
+            string missing = missingCellW2238(dicRptData, "18", row, 3) + missingCellW2238(dicRptData, "8", row + 1, 3);
+            if (missing.Length > 0)
+            {
+                string uncheckedRule = " 表18行" + row + "列3 = 表8行" + (row + 1) + "列3 无法校验(";
+                result = string.Concat(new object[] { result, uncheckedRule, missing, " )", '\r', '\n' });
+                continue;
+            }
+
             left = dicRptData["18"][row, 3];
-            // Row 24 reads table 8 row 25, so that array needs at least 26 rows.
             right = dicRptData["8"][row + 1, 3];
 
             if (!(left == right))
@@ -66,4 +83,17 @@
 
         return result;
     }
+
+    // Returns an empty string when the table holds the given row up to lastCol, otherwise the name
+    // of the missing cell.
+    private static string missingCellW2238(Dictionary<string, decimal[,]> dicRptData, string table, int row, int lastCol)
+    {
+        decimal[,] data;
+        if (dicRptData.TryGetValue(table, out data) && row < data.GetLength(0) && lastCol < data.GetLength(1))
+        {
+            return string.Empty;
+        }
+
+        return " 表" + table + "行" + row + "列" + lastCol + "缺失";
+    }
 }
